The folding manager is the one place that knows which folds a document has, yet other parts of the editor cannot learn when those folds change. Adding, removing, clearing or updating folds only asks the text view to redraw, which is no signal for something like a fold overview or a status display.

Please let the manager notify subscribers when a call on it changes which folds exist or what range they cover. A completed bulk update should notify at most once, and calls that change nothing should stay silent. Existing callers must keep working as they do.

The manager owns the fold collection, and every way of changing it ends in a call to Redraw. RemoveFolding removes the section and redraws, Clear empties the collection and redraws, and UpdateFoldings redraws once its loops are done. That serves painting, but it gives a consumer outside the painting path nothing to attach to. Anything that wants to mirror the folds has to read AllFoldings again and guess at the right moment. Several classes already read from the manager, the folding margin and the match background renderer among them, so the need for a proper signal follows from the role it already has.

I want a plain EventHandler event on the manager. Letting Redraw raise it looks tempting because every path already goes through there, but Redraw means something else. A section also calls it on its manager, probably when its folded state changes, and RemoveFolding and Clear call it even when nothing was removed. An event tied to it would fire for opening a fold, for clearing an empty manager, and several times during one update. The signal has to follow the collection, not the painting.

UpdateFoldings is where the design matters. It creates new sections through CreateFolding, which is public and therefore has to notify when a caller uses it directly. If the update kept calling it, subscribers would hear about every new fold while the update is still running, and would read a half-replaced collection. So the body of CreateFolding moves unchanged into a private AddFolding, and CreateFolding becomes that call followed by the event. The update uses AddFolding and raises the event itself at the end. The argument checks and their order stay the same for both routes, because they travel with the body.

To decide whether an update changed anything, I could set a flag at each point that removes, adds or resizes a section. That spreads the bookkeeping over the whole loop, and a later branch could easily forget it. Taking the start and end offsets before the loop and comparing them with those afterwards keeps the decision in two spots. The values have to be copied at once: oldFoldings holds the live sections, so a section that stays but gets a different end would compare equal to itself. Anonymous objects compare by value, so SequenceEqual does the work without a new type. The cost is one more pass over the folds before and one after, which is small for an operation that rebuilds the list anyway.

Take a manager with folds 10–50 and 80–120. An update that supplies those two ranges again ends in a redraw today, and still does; the two snapshots are equal, so no event follows. An update that supplies 10–50, 60–70 and 80–120 leaves subscribers uninformed today. With the new code the middle fold is added silently, the snapshots differ, and the event comes once, when all three folds are in place.

For the single operations the same rule holds on a smaller scale. Remove reports whether the section was in the collection, so removing a fold that is already gone redraws as before but raises nothing. Clear looks at the count before emptying: with two folds it raises the event once, with none it stays quiet. In every case the event comes after the redraw request, so a handler sees the finished collection and may safely call the manager again.

Some things are left out on purpose, and the event's comment says so. Titles and the folded state do not count, nor do shifts caused by editing the document's text, since those do not come from a call that changes the folds. An update that throws part way through, for instance on a range AddFolding rejects, never reaches the final comparison and so raises nothing, even if some folds were already replaced. I accept that, because the exception already tells the caller that the update did not complete.

Tests should count events: one for CreateFolding, one for removing a present fold and none for removing it again, one for clearing a filled manager and none for an empty one. For UpdateFoldings they should pin down none for identical ranges, exactly one when several folds are added together, and one when only an end offset differs. A handler that reads AllFoldings during that single event should find the complete new set. Existing callers need no change, as no signature they use is altered.

@@ -35,9 +35,25 @@
         private TextArea TextArea { get; set; }
 
         /// <summary>
+        /// Raised after a call on this manager has changed which folds exist or what range they cover,
+        /// once per call. Titles, the folded state and shifts caused by document edits do not raise it.
+        /// </summary>
+        public event EventHandler FoldingsChanged;
+
+        /// <summary>
         /// Adds a fold over the given range.
         /// </summary>
         public LandaliaFoldingSection CreateFolding(int startOffset, int endOffset)
+        {
+            LandaliaFoldingSection folding = this.AddFolding(startOffset, endOffset);
+            this.FoldingsChanged?.Invoke(this, EventArgs.Empty);
+            return folding;
+        }
+
+        /// <summary>
+        /// Adds a fold without raising <see cref="FoldingsChanged"/>, for use within a bulk update.
+        /// </summary>
+        private LandaliaFoldingSection AddFolding(int startOffset, int endOffset)
         {
             if (startOffset >= endOffset)
             {
@@ -65,8 +81,12 @@
                 throw new ArgumentNullException(nameof(folding));
             }
 
-            this.foldings.Remove(folding);
-            this.Redraw();
+            bool removed = this.foldings.Remove(folding);
+            this.Redraw();
+            if (removed)
+            {
+                this.FoldingsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -74,8 +94,13 @@
         /// </summary>
         public void Clear()
         {
+            bool hadFoldings = this.foldings.Count > 0;
             this.foldings.Clear();
             this.Redraw();
+            if (hadFoldings)
+            {
+                this.FoldingsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -113,6 +138,9 @@
             }
 
             List<LandaliaFoldingSection> oldFoldings = this.foldings.ToList();
+
+            // The sections are changed in place below, so their ranges are copied for the comparison at the end.
+            var oldRanges = oldFoldings.Select(f => new { f.StartOffset, f.EndOffset }).ToList();
             int oldIndex = 0;
             int previousStart = 0;
             foreach (NewFolding newFolding in newFoldings)
@@ -143,7 +171,7 @@
                 }
                 else
                 {
-                    section = this.CreateFolding(start, end);
+                    section = this.AddFolding(start, end);
                     section.IsFolded = newFolding.DefaultClosed;
                 }
 
@@ -162,6 +190,12 @@
             }
 
             this.Redraw();
+
+            var newRanges = this.foldings.Select(f => new { f.StartOffset, f.EndOffset });
+            if (!oldRanges.SequenceEqual(newRanges))
+            {
+                this.FoldingsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
